The cash register screen only ever shows the newest 200 movements of the selected register, with no sign that older ones exist and no way to reach them. Users need to know when the list is cut off and to bring in older movements step by step.

LoadTransactionsAsync orders a register's active movements newest first and stops at a fixed Take(200). The result goes straight into Transactions, so a register with exactly 200 movements and one with 450 look identical. For a busy register everything past the 200th row is unreachable, and nothing tells the user so. I want to keep the cheap first load and let the user extend it on demand, which needs two things: knowing whether older rows exist, and a command that asks for more of them.

I give the method a limit that defaults to the present 200, so a call passing only the register still gets the same rows. The query asks for limit + 1 rows and shows only limit of them; the spare row answers whether there is more without a separate count query. The command asks for Transactions.Count plus one more step and reads the list again from the top. Skipping the rows already shown and appending the next block would move less data, but a movement recorded in between would shift the offsets and show a row twice. Basing the limit on the displayed count rather than on a stored counter also means that a failed load does not advance anything: the next attempt asks for the same amount.

Take a register with 450 movements. Today it shows 200 and stops. With the change the first load reads 201, shows 200 and sets HasMoreTransactions to true; the command then shows 400, still true; running it again uses a limit of 600, gets 450 rows and turns the flag off. With exactly 200 movements the query returns 200, which is not greater than the limit, so the flag is false at once. When no register is selected the list is emptied, and the flag has to be cleared there too, or the command would stay enabled over an empty list.

The command's availability follows the flag, so a bound button disables itself; the view still needs that button. Changing the selection while a load is running can let the slower result win, which is already possible today, and I leave that alone. Tests should pin the boundary at 200 and 201 movements, the growth to 400 with the order kept, and the flag resetting when the selection is cleared. The existing finance test builds the view model from the context factory alone, and the constructor keeps that shape.

@@ -35,6 +35,12 @@
     /// </summary>
     [ObservableProperty] private bool _isEditing;
     [ObservableProperty] private decimal _totalBalance;
+    /// <summary>Seçili kasanın listede gösterilenlerden daha eski hareketi var mı.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreTransactionsCommand))]
+    private bool _hasMoreTransactions;
+
+    private const int TransactionPageSize = 200;
 
     public CashRegisterViewModel(IDbContextFactory<CyriviaDbContext> contextFactory)
         : base("Kasa", "Kasa tanımları, bakiyeleri ve hareketleri", "CashRegister")
@@ -74,22 +80,29 @@
         }
     }
 
-    private async Task LoadTransactionsAsync(CashRegister? register)
+    [RelayCommand(CanExecute = nameof(HasMoreTransactions))]
+    private Task LoadMoreTransactionsAsync() =>
+        LoadTransactionsAsync(SelectedRegister, Transactions.Count + TransactionPageSize);
+
+    private async Task LoadTransactionsAsync(CashRegister? register, int limit = TransactionPageSize)
     {
         if (register is null)
         {
             Transactions = new();
-            return;
-        }
-        try
-        {
-            await using var ctx = await _contextFactory.CreateDbContextAsync();
-            // Newest first and capped at 200 rows; movements on the same date fall back to
-            // descending id, so the order is stable.
-            Transactions = new ObservableCollection<CashTransaction>(await ctx.CashTransactions.AsNoTracking()
+            HasMoreTransactions = false;
+            return;
+        }
+        try
+        {
+            await using var ctx = await _contextFactory.CreateDbContextAsync();
+            // Newest first; movements on the same date fall back to descending id, so the order is
+            // stable. One row beyond the limit is read only to learn whether older ones exist.
+            var list = await ctx.CashTransactions.AsNoTracking()
                 .Where(t => t.IsActive && t.CashRegisterId == register.Id)
                 .OrderByDescending(t => t.TransactionDate).ThenByDescending(t => t.Id)
-                .Take(200).ToListAsync());
+                .Take(limit + 1).ToListAsync();
+            Transactions = new ObservableCollection<CashTransaction>(list.Take(limit));
+            HasMoreTransactions = list.Count > limit;
         }
         catch (Exception ex)
         {
